An alert definition carries its SQL text in `GeneratedSql` next to the settings that text is presumably built from: `AlertCondition`, `AlertValue`, `FieldId` and `Function`. When code changes one of those four, the old SQL stays in place and nothing on the object shows that the two no longer belong together. Callers should be able to ask an alert definition whether its SQL predates a change to any of the four settings. Assigning fresh SQL should settle the question, and a newly deserialized alert should count as up to date. The serialized contract must stay as it is.

At present `AlertCondition`, `AlertValue`, `FieldId`, `Function` and `GeneratedSql` are all plain automatic properties. Each one stores what it is given and knows nothing about the others. The name `GeneratedSql` suggests that the text is derived from the condition, the value, the field and the function, although the generator itself is somewhere else and I would confirm with it that these four are its inputs. The class therefore holds both a derived value and its sources, with no record of which was written last.

Take an alert with `AlertCondition` set to ">", `AlertValue` set to 10 and `GeneratedSql` set to a query ending in "Amount > 10". If a caller then sets `AlertValue` to 20, the object today reports 20 as the value and still returns the query that compares with 10. Code that receives this object can only regenerate every time or trust the text blindly. With the new code the same assignment makes `IsGeneratedSqlOutdated` return true, and assigning a new query to `GeneratedSql` brings it back to false.

I considered clearing `GeneratedSql` whenever a setting changes. That would make stale text impossible, but it would also change what existing callers read back, and anyone who assigns the SQL before the settings would lose it silently. A read-only answer leaves every stored value alone and lets the caller decide whether to regenerate.

Another option is to copy the four settings when `GeneratedSql` is assigned and compare against those copies on request. That would notice when a value goes from 10 to 20 and back to 10, which my flag does not. It costs four more fields, though, and a second list of settings to keep in step. A single boolean is enough here, because its only error in that case is to suggest one regeneration too many.

The four setters go through one private helper, `SetSqlInput`, which compares the old and new values with `object.Equals` and raises the flag only when they differ. This matters most for `AlertValue`, which is typed as `object`: two separately boxed integers holding 10 are different references but equal values, so writing 10 over 10 leaves the flag alone. Replacing the integer 10 with the string "10" does count as a change, which is reasonable because the SQL may well quote them differently. The helper always stores the new value, even an equal one, so the getter returns exactly the instance that was last assigned, as it does now.

A new alert without any SQL needs a clear answer too. Filling in its settings raises the internal flag, but there is no text that could be out of date, so the property also requires `GeneratedSql` to be non-empty before it returns true. A caller who wants to know whether SQL is missing altogether can look at `GeneratedSql` directly.

Deserialization is the place where this could go wrong. The serializer assigns members through the same setters, so if the SQL arrived before `AlertValue`, a freshly loaded alert would look outdated. The data contract serializer normally writes members in alphabetical order, which puts `GeneratedSql` after the four settings, but a JSON payload need not follow that order. An `OnDeserialized` hook clears the flag once everything is assigned, so the result does not depend on order. The new property and the backing fields carry no `DataMember` attribute, which keeps them out of the contract. It also means the flag does not travel: an outdated alert that is sent through the serializer arrives as up to date, so the question has to be asked before sending.

Hand-written loading code has no such hook. If it assigns `GeneratedSql` first and the settings afterwards, the alert reports outdated SQL. Assigning the SQL last avoids that, and I say in the property's summary that assigning `GeneratedSql` resets the answer.

I limit the check to the four simple values this class stores itself. The additional filter criteria and the event identity probably influence the query as well, but both are separate objects that can be modified without going through a setter here, so a check on their setters would catch only some changes and give false confidence. The summary names the four settings so that nobody reads more into a false result. The XML export reads the condition, value and function through their getters and gets the same values as before.

A test should change each of the four settings in turn after assigning SQL and expect true, then assign SQL again and expect false. It should also cover writing an equal boxed value, changing settings while there is no SQL, and a JSON payload with `GeneratedSql` ahead of `AlertValue`. Finally, serializing an alert should show no element for the new property.

@@ -5,6 +5,8 @@
  * EventId likewise goes through EventDefinitionIdentity. Those nested objects must therefore exist
  * before any of these members is touched. Initialize creates them, and it runs both from the
  * constructor and before data-contract deserialization, which does not call constructors.
+ * Changes to AlertCondition, AlertValue, FieldId and Function are tracked in memory only, so that
+ * IsGeneratedSqlOutdated can tell whether GeneratedSql was assigned before the latest of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,10 +36,18 @@
         public AlertDefinitionCriteriaCollection AdditionalFilterCriteria { get; set; }
 
         [DataMember]
-        public string AlertCondition { get; set; }
-
-        [DataMember]
-        public object AlertValue { get; set; }
+        public string AlertCondition
+        {
+            get { return this.alertCondition; }
+            set { this.SetSqlInput(ref this.alertCondition, value); }
+        }
+
+        [DataMember]
+        public object AlertValue
+        {
+            get { return this.alertValue; }
+            set { this.SetSqlInput(ref this.alertValue, value); }
+        }
 
         [DataMember]
         public string CategoryId { get; set; }
@@ -49,16 +59,41 @@
         public string Description { get; set; }
 
         [DataMember]
-        public string FieldId { get; set; }
+        public string FieldId
+        {
+            get { return this.fieldId; }
+            set { this.SetSqlInput(ref this.fieldId, value); }
+        }
 
         [DataMember]
         public short Frequency { get; set; }
 
         [DataMember]
-        public short Function { get; set; }
-
-        [DataMember]
-        public string GeneratedSql { get; set; }
+        public short Function
+        {
+            get { return this.function; }
+            set { this.SetSqlInput(ref this.function, value); }
+        }
+
+        [DataMember]
+        public string GeneratedSql
+        {
+            get { return this.generatedSql; }
+            set
+            {
+                this.generatedSql = value;
+                this.generatedSqlOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a GeneratedSql and AlertCondition, AlertValue, FieldId or Function has
+        /// changed since it was assigned. Assigning GeneratedSql resets this. Not serialized.
+        /// </summary>
+        public bool IsGeneratedSqlOutdated
+        {
+            get { return this.generatedSqlOutdated && !String.IsNullOrEmpty(this.generatedSql); }
+        }
 
         [DataMember]
         public string LastModifiedBy { get; set; }
@@ -136,6 +171,28 @@
         #endregion
 
         #region Private members
+
+        private string alertCondition;
+        private object alertValue;
+        private string fieldId;
+        private short function;
+        private string generatedSql;
+        private bool generatedSqlOutdated;
+
+        private void SetSqlInput<T>(ref T storage, T value)
+        {
+            this.generatedSqlOutdated |= !object.Equals(storage, value);
+            storage = value;
+        }
+
+        /// <summary>
+        /// Members can arrive in any order, so the flag is cleared once all of them are assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.generatedSqlOutdated = false;
+        }
 
         private void Initialize()
         {
